When a tool is missing from the main window or a click on it does nothing, the tool selector leaves no clue why. A tool hidden by branding looks the same as an unavailable one, a refused click vanishes silently, and construction against the wrong main window just stops. Please have the selector write these situations, along with every selection and availability assignment, to the application's standard trace output, with enough detail to tell the causes apart. Selection, visibility, events and exceptions must stay exactly as they are; only the trace output is new.

The selector makes several decisions that matter to whoever is looking at the window, and it makes them all silently. It collapses controls, it refuses clicks, and it can give up halfway through construction. In each case the outcome is visible or felt later, but the cause is known only at the moment of the decision. That is where I want a record to be written, because afterwards the information is gone.

The availability setters are the clearest case. Each ends with a check of Branding.displaySelectorIcon, and when that is false both the menu item and the button are collapsed regardless of the flag. So a collapsed pair has two possible causes: the tool is not available, or it is available and branding hides it. Someone looking at the screen cannot separate them, and neither can someone reading the trace output, since nothing goes there.

Take ParameterToolAvailable set to true while Branding.displaySelectorIcon is false. Today the flag is stored as true, both controls end up collapsed, and that is all. With the new behaviour the controls end up the same, and the trace says that the Parameter tool has available = True and that its controls are hidden because branding turns selector icons off. Set it to false instead and the same controls are hidden, but the reason given is that the tool is not available.

I report the visibility the menu item actually has once the branding check is done, rather than working out from the branding setting what it ought to be. That keeps the message tied to the result: if the control is visible it says so, and only a hidden control leads to a reason. If the flag is false and branding also hides icons, the message names the missing availability, which is enough by itself to explain the hidden controls. I accept that it does not name both.

Clicks are the second gap. Each of the four handlers tests its availability flag and does nothing when it is false. A collapsed control is hard to click, but the flags start out false, and until a setter runs the controls show whatever the window's markup gives them. That markup still has to be checked, but if it leaves a tool visible, an early click is dropped with no sign that it ever arrived.

For example, a click on the scope toolbar button while scopeToolAvailable is false currently leaves the handler without any effect. In the new form it still leaves Selection alone, but a warning says that the click on the Scope tool toolbar button was ignored because the tool is not available. The same click with the flag true still assigns Tools.Scope, and is first recorded as information naming the toolbar button as the source.

The four handlers differ only in the tool and the flag, so putting two trace calls in each would mean eight nearly identical messages to keep aligned. I would rather have each handler pass its tool, its flag and the sender to one private method that refuses or selects. The handlers keep their names and signatures, so their subscriptions need no attention. The sender distinguishes the menu item from the button, which is useful because both go to the same handler.

Construction is the third case, and the most confusing one to diagnose from a distance. The existing comment already explains that if the main window is not a MainWindow, every control field stays null, no click handlers are attached, and the setters need a constructor that got past this check. What follows is a null reference failure in a setter, well away from the real cause. A warning at the early return, naming the type of window found or saying there was none, links the two.

I keep the early return rather than throwing. An exception would be louder, but it would change what a caller gets from building the selector, and the aim here is to explain behaviour, not to alter it. The warning reads Application.Current.MainWindow once more, which is safe at that point because the failed cast has already gone through the same property. The window itself may be null, so the message handles that before asking for its type.

For Selection, I record the new value, the previous one and the number of SelectionChanged subscribers. The main window subscribes OnSelectedToolChanged and also assigns Tools.Plc itself, so whether anyone was listening at a given assignment is a fair question when a tool view fails to follow. A count of zero answers it directly. I keep that at information level, because selecting before anyone subscribes may be entirely deliberate.

The selection record is written before the field is overwritten and before any control is touched. That gives me the previous value without a local variable, and it means that if a control is null or a subscriber throws, the attempted assignment is already in the output. One wrinkle is the very first assignment, where the previous value is simply the enum's default and not something anyone chose. The wording therefore says "previous value" and makes no claim that a tool was switched or chosen again.

For the mechanism I use System.Diagnostics.Trace, since it is in the standard library and needs no setup in this class. A TraceSource would allow finer filtering, but its switch is off by default, so it would stay mute until someone configured it. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but is worth confirming for release builds. Every message starts with the class name so that it can be searched for easily.

On volume, these events happen at the pace of a person clicking or a drive system being opened, so there is no need to throttle or to suppress repeated values. The main window sets PlcToolAvailable from whether PLC data is present, and it is useful to see each such assignment, including one that gives the same result as before. Warnings are kept for the ignored click and the wrong main window; everything else is information.

A test should attach a listener to Trace and pin down a few things. With branding hiding icons, setting a flag to true must give the branding reason, and setting it to false the availability reason. A click on an unavailable tool must give one warning, leave Selection unchanged and raise no event. A selection with one subscriber must report a count of 1 and still raise the event once. Such tests need a WPF application with a real main window, so they probably belong with the interface tests.

@@ -5,10 +5,12 @@
  * Selection only when the tool is marked available. Setting Selection disables the chosen tool's
  * two controls, enables the other six and raises SelectionChanged. Setting an Available flag shows
  * or collapses a tool's controls, but they stay collapsed whenever branding turns selector icons
- * off.
+ * off. Selections, availability assignments, clicks and a construction without the expected main
+ * window are written to the trace listeners, with the reason when a tool is hidden or refused.
  */
 namespace Elrivia.OptiToolsStudio
 {
+  using System.Diagnostics;
   using System.Windows;
   using System.Windows.Controls;
 
@@ -45,6 +47,10 @@
       // that got past this check.
       if (mainWindow == null)
       {
+        var actualWindow = Application.Current.MainWindow;
+        Trace.TraceWarning(
+          "ToolSelector: no tool controls attached, expected a MainWindow but found {0}.",
+          actualWindow == null ? "no window" : actualWindow.GetType().FullName);
         return;
       }
 
@@ -85,6 +91,9 @@
       }
       set
       {
+        // Traced first, while the field still holds the previous value and before a control or a
+        // subscriber can throw.
+        this.TraceSelection(value);
         this.selection = value;
         this.parameterToolMenuItem.IsEnabled = this.selection != Tools.Parameter;
         this.scopeToolMenuItem.IsEnabled = this.selection != Tools.Scope;
@@ -127,6 +136,7 @@
           this.parameterToolButton.Visibility = Visibility.Collapsed;
         }
 
+        TraceAvailability(Tools.Parameter, this.parameterToolAvailable, this.parameterToolMenuItem.Visibility);
       }
     }
 
@@ -145,6 +155,7 @@
           this.plcToolButton.Visibility = Visibility.Collapsed;
         }
 
+        TraceAvailability(Tools.Plc, this.plcToolAvailable, this.plcToolMenuItem.Visibility);
       }
     }
 
@@ -163,6 +174,7 @@
           this.scopeToolButton.Visibility = Visibility.Collapsed;
         }
 
+        TraceAvailability(Tools.Scope, this.scopeToolAvailable, this.scopeToolMenuItem.Visibility);
       }
     }
 
@@ -181,6 +193,7 @@
           this.monitorToolButton.Visibility = Visibility.Collapsed;
         }
 
+        TraceAvailability(Tools.Monitor, this.monitorToolAvailable, this.monitorToolMenuItem.Visibility);
       }
     }
 
@@ -192,37 +205,81 @@
     /// </summary>
     private void OnParameterToolClick(object sender, RoutedEventArgs eventArgs)
     {
-      if (this.parameterToolAvailable)
-      {
-        this.Selection = Tools.Parameter;
-      }
+      this.SelectIfAvailable(Tools.Parameter, this.parameterToolAvailable, sender);
     }
 
     private void OnMonitorToolClick(object sender, RoutedEventArgs eventArgs)
     {
-      // Same rule for the monitor tool: a click counts only while monitorToolAvailable is true.
-      if (this.monitorToolAvailable)
-      {
-        this.Selection = Tools.Monitor;
-      }
+      this.SelectIfAvailable(Tools.Monitor, this.monitorToolAvailable, sender);
     }
 
     private void OnScopeToolClick(object sender, RoutedEventArgs eventArgs)
     {
-      // Same rule for the scope tool: a click counts only while scopeToolAvailable is true.
-      if (this.scopeToolAvailable)
-      {
-        this.Selection = Tools.Scope;
-      }
+      this.SelectIfAvailable(Tools.Scope, this.scopeToolAvailable, sender);
     }
 
     private void OnPlcToolClick(object sender, RoutedEventArgs eventArgs)
     {
-      // Same rule for the PLC tool: a click counts only while plcToolAvailable is true.
-      if (this.plcToolAvailable)
-      {
-        this.Selection = Tools.Plc;
-      }
+      this.SelectIfAvailable(Tools.Plc, this.plcToolAvailable, sender);
+    }
+
+    /// <summary>
+    /// Same rule for all four tools: a click counts only while the tool is available. An ignored
+    /// click is traced as a warning, since the user sees no reaction to it.
+    /// </summary>
+    private void SelectIfAvailable(Tools tool, bool available, object sender)
+    {
+      var source = sender is MenuItem ? "menu item" : "toolbar button";
+      if (!available)
+      {
+        Trace.TraceWarning(
+          "ToolSelector: click on the {0} tool {1} ignored because the tool is not available.",
+          tool,
+          source);
+        return;
+      }
+
+      Trace.TraceInformation("ToolSelector: {0} tool chosen by {1}.", tool, source);
+      this.Selection = tool;
+    }
+
+    /// <summary>
+    /// Must run before the selection field is overwritten. For the first assignment the previous
+    /// value is default(Tools), which nobody selected.
+    /// </summary>
+    private void TraceSelection(Tools newSelection)
+    {
+      var subscriberCount = this.SelectionChanged == null
+        ? 0
+        : this.SelectionChanged.GetInvocationList().Length;
+      Trace.TraceInformation(
+        "ToolSelector: setting selection to {0}, previous value {1}, {2} subscriber(s).",
+        newSelection,
+        this.selection,
+        subscriberCount);
+    }
+
+    /// <summary>
+    /// Takes the visibility the controls ended up with, so that a tool hidden by branding can be
+    /// told from a tool that is not available.
+    /// </summary>
+    private static void TraceAvailability(Tools tool, bool available, Visibility visibility)
+    {
+      string outcome;
+      if (visibility == Visibility.Visible)
+      {
+        outcome = "controls shown";
+      }
+      else if (available)
+      {
+        outcome = "controls hidden because branding turns selector icons off";
+      }
+      else
+      {
+        outcome = "controls hidden because the tool is not available";
+      }
+
+      Trace.TraceInformation("ToolSelector: {0} tool available = {1}, {2}.", tool, available, outcome);
     }
   }
 }
